When the Game scene is built, objects that the inspector fields come with are swapped for the scene's own or trimmed to the number the scene holds. The unwanted ones do not leave cleanly. Those that are destroyed stay active until the frame ends, so they can still start, update and turn up in searches. Whatever the main menu's content list held is simply overwritten and never removed. Once an inspector object has been superseded or trimmed, it should be inactive straight away and gone afterwards, in every such place. The kept and assigned objects, and their order, must not change.

The scene builder works on components whose inspector fields already hold objects by the time it sees them. That is why it can read game.worldMapDungeonWindow.gameObject right after adding GameManager, and why First trims an array rather than filling one. Part of the builder's job is therefore to get rid of what the scene does not want. It does this in four places with a bare UnityEngine.Object.Destroy, and in a fifth place, the main menu, it does not do it at all.

The first cause is timing. In Unity, Destroy only marks an object, and the removal happens when the current frame ends. The host plays Unity's part here, so it presumably keeps that rule. Until then the object is active like any other: its Start and Update may run, and a search for active objects of its type can return it. A scene that has just been built is where this matters most, because that is when components look each other up.

The second cause is plain omission. menu.menuContent receives a new array of seven screens, and the array it held before is dropped without touching its elements. Dropping the reference does not remove a GameObject from a scene. The other inspector arrays arrive filled, so this one probably does too, and in that case its old objects stay active for as long as the scene lives, with nothing left pointing at them.

Take dps.tabItem, which goes through First with 3, and suppose it arrives with five elements. Today First returns elements 0 to 2 and calls Destroy on 3 and 4, but both are still active when it returns and for the rest of that frame. With the new lines it returns the same three elements in the same order, and 3 and 4 are already inactive on return, with their destruction queued as before. If menuContent arrives holding seven objects, today all seven stay active beside the seven real screens. Afterwards they are inactive at once and destroyed with the frame, and the assigned array is the same.

I want one small helper that deactivates the object and then destroys it, used by everything that discards an inspector object. Deactivating is enough to keep a Start that has not run yet from running, to stop Update, and to hide the object from searches that only consider active ones. DestroyImmediate would remove the object even sooner, but Unity advises against it in running code, and I would have to check that the host offers it. SetActive is already used by the builder, so it brings no new dependency.

For the two single fields and the menu I prefer a helper that takes the old value and the scene's own value and returns the latter. The menu bug exists because assigning and discarding are separate statements, and one was forgotten. When the assignment itself goes through a call that discards the old value, the omission is hard to repeat. Adding a loop above the menu assignment would fix this case only and leave the same trap for the next field.

Order of evaluation deserves a look. The arguments are computed before the old object is retired, so the new TypewriterEffect is added to the prologue's text while the old one is still active. That is no worse than today, where the old one is also still active when AddComponent runs. The old reference is read from the field before the field is assigned, so the right object is discarded. The message box lookup for WorldMapDungeon starts from messageBox and does not depend on the old window.

Two tolerances are worth keeping. Destroy accepts a null GameObject quietly, while SetActive on null would throw, so the helper returns early for null and an array with an empty element still trims as it does now. The menu's old array might also be null if the field comes unfilled. Today that is harmless because the array is only overwritten, so the array version skips the loop in that case.

The signatures of First stay as they are, since the other parts of the scene builder call both forms with counts from 1 to 3, and each call gets back the same elements. What a caller could notice is that the trimmed elements are inactive on return, and that an OnDisable on a discarded object now runs during the build instead of at the end of the frame. I expect that to be harmless, though a component with a heavy OnDisable would be the thing to check.

A test should load the Game scene and, before a frame passes, keep the trimmed elements of an array and assert that activeSelf is false on each while the kept ones are untouched. It should also check that the menu still has its seven screens in the same order, and that the game manager's dungeon window is the one in the message box. After a frame, the discarded objects should compare equal to null.

@@ -59,8 +59,9 @@
         }
 
         GameManager game = new GameObject("GameManager").AddComponent<GameManager>();
-        UnityEngine.Object.Destroy(game.worldMapDungeonWindow.gameObject);
-        game.worldMapDungeonWindow = messageBox.transform.Find("WorldMapDungeon").GetComponent<WorldMapDungeon>();
+        // its dungeon window is the message box of that name
+        game.worldMapDungeonWindow = Replace(game.worldMapDungeonWindow,
+            messageBox.transform.Find("WorldMapDungeon").GetComponent<WorldMapDungeon>());
 
         // the battle's result windows show only when a battle ends
         ui.pvpInfoUI.gameObject.SetActive(false);
@@ -87,8 +88,7 @@
 
         // the prologue's typing effect is on its text
         Prologue prologue = Prologue.Instance;
-        UnityEngine.Object.Destroy(prologue.typeEffect.gameObject);
-        prologue.typeEffect = prologue.text.gameObject.AddComponent<TypewriterEffect>();
+        prologue.typeEffect = Replace(prologue.typeEffect, prologue.text.gameObject.AddComponent<TypewriterEffect>());
 
         // the asset bar's two fixed items: jewels and gold
         AssetUI.Instance.defaultAsset = First(AssetUI.Instance.defaultAsset, 2);
@@ -108,14 +108,14 @@
         BuildWorldMap(uiRoot);
         BuildSettings(uiRoot);
 
-        // the menu screens, in eMainManu order
+        // the menu screens, in eMainManu order; they take the place of whatever the inspector array held
         MainMenu menu = new GameObject("MainMenu").AddComponent<MainMenu>();
-        menu.menuContent = new GameObject[]
+        menu.menuContent = Replace(menu.menuContent, new GameObject[]
         {
             WorldMap.Instance.worldMapUI.gameObject,
             HeroUI.Instance.gameObject, QuestUI.Instance.gameObject, InventoryUI.Instance.gameObject,
             ArtifactUI.Instance.gameObject, PvPUI.Instance.gameObject, StoreUI.Instance.gameObject,
-        };
+        });
     }
 
     static partial void BuildBattle(GameObject uiRoot);
@@ -127,18 +127,42 @@
     static partial void BuildWorldMap(GameObject uiRoot);
     static partial void BuildSettings(GameObject uiRoot);
 
-    // the first n of an inspector array that the scene holds n of
+    // the first n of an inspector array that the scene holds n of; the rest leave the scene
     static T[] First<T>(T[] array, int n) where T : Component
     {
-        for (int i = n; i < array.Length; i++) UnityEngine.Object.Destroy(array[i].gameObject);
+        for (int i = n; i < array.Length; i++) Retire(array[i].gameObject);
         return array.Take(n).ToArray();
     }
 
-    // the first n of an inspector array of objects that the scene holds n of
+    // the first n of an inspector array of objects that the scene holds n of; the rest leave the scene
     static GameObject[] First(GameObject[] array, int n)
     {
-        for (int i = n; i < array.Length; i++) UnityEngine.Object.Destroy(array[i]);
+        for (int i = n; i < array.Length; i++) Retire(array[i]);
         return array.Take(n).ToArray();
+    }
+
+    // the scene's own component for an inspector field; the object the field held leaves the scene
+    static T Replace<T>(T old, T own) where T : Component
+    {
+        Retire(old.gameObject);
+        return own;
+    }
+
+    // the scene's own objects for a whole inspector array; the objects the array held, if any, leave the scene
+    static GameObject[] Replace(GameObject[] old, GameObject[] own)
+    {
+        if (old != null)
+            foreach (GameObject go in old) Retire(go);
+        return own;
+    }
+
+    // takes an inspector object the scene does not hold out of it: Destroy acts only when the frame ends, and until then
+    // an active object would still start, update and be found, so it is made inactive at once
+    static void Retire(GameObject old)
+    {
+        if (old == null) return;
+        old.SetActive(false);
+        UnityEngine.Object.Destroy(old);
     }
 
     // the unit prefab: the parts Unit finds by name (its class is added by UnitManager)
